The two removal alerts for local accounts, one for leaving Administrators and one for a removed user account, are written out separately although they differ only in which entries they pick and how the subject is worded. A fix to one can easily miss the other. Have that logic stated once, with the alerts, their wording and their order exactly as today.

Inside the reportRemoved branch the same steps run twice. Each block filters d.Removed by a key prefix with an ordinal StartsWith, takes the labels into a list, checks that the list is not empty, and adds one alert. The alert has a counted subject from SecurityLines.Plural and a body from SecurityLines.Names with the same hint about turning on 'Include the account names'. Only four things vary: the prefix, the singular noun, the plural noun and the words that follow the count. Because those are buried in two copies, a reader has to compare the blocks to see that nothing else differs, and a change to the hint has to be made twice.

I move the shared steps into a private static method, AddRemoved, and leave two calls in the branch, each giving its prefix and its words. I considered sharing only the filter that yields the labels, but the count check, the hint and the alert construction would still be repeated, and those are what could drift apart. A loop over a small table of prefixes and words would also work, but two calls read more directly. The cost is a long parameter list, since the method needs the event list, the context, the diff and the names switch as well as the four varying values. I accept that for a private helper with two callers next to each other.

Take a diff whose Removed holds one entry with an AdminPrefix key and two with UserPrefix keys. Today the first block builds a subject from Plural(1, "account", "accounts") followed by " left the local Administrators group", and the second builds one from Plural(2, "local user account", "local user accounts") followed by " removed". With the helper, the same Plural calls are made with the same arguments, and the space that used to sit inside each literal is joined in between, so both subjects come out identical. The administrators alert is still added first, because its call comes first.

If Removed holds only the two user entries, the administrators list is empty. Today the Count > 0 test skips that alert; in the helper the method returns early when the count is zero, which leaves events untouched in the same way. With reportRemoved false, neither call is reached, just as neither block is reached now. The names flag goes straight through to SecurityLines.Names, so whether labels are included is decided where it was before.

A test should call Report with reportRemoved true and removals of both kinds, and pin down two events, administrators first, with their full subjects, since a lost or doubled space is the likeliest slip. It should also cover removals of a single kind, giving one event, and the same diff with reportRemoved false, giving no removal events. Running it with names both on and off would confirm that the flag still arrives. Report keeps its signature, so its callers need no change.

@@ -173,26 +173,25 @@
         // Removals are checked only when asked for. Additions and re-enables are always reported.
         if (reportRemoved)
         {
-            var removedAdmins = d.Removed.Where(e => e.Key.StartsWith(AdminPrefix, StringComparison.Ordinal))
-                                         .Select(e => e.Label).ToList();
-            if (removedAdmins.Count > 0)
-            {
-                events.Add(WatchText.Alert(ctx,
-                    SecurityLines.Plural(removedAdmins.Count, "account", "accounts") + " left the local Administrators group",
-                    SecurityLines.Names(removedAdmins, names, "Turn on 'Include the account names' to see which.")));
-            }
-
-            var removedUsers = d.Removed.Where(e => e.Key.StartsWith(UserPrefix, StringComparison.Ordinal))
-                                        .Select(e => e.Label).ToList();
-            if (removedUsers.Count > 0)
-            {
-                events.Add(WatchText.Alert(ctx,
-                    SecurityLines.Plural(removedUsers.Count, "local user account", "local user accounts") + " removed",
-                    SecurityLines.Names(removedUsers, names, "Turn on 'Include the account names' to see which.")));
-            }
+            AddRemoved(events, ctx, d, names, AdminPrefix, "account", "accounts", "left the local Administrators group");
+            AddRemoved(events, ctx, d, names, UserPrefix, "local user account", "local user accounts", "removed");
         }
 
         return events;
+    }
+
+    // Adds one alert for all removed entries of one kind (told apart by the key
+    // prefix), or nothing when there are none of that kind.
+    private static void AddRemoved(List<WatchEvent> events, WatchContext ctx, SnapshotDiff d, bool names,
+        string prefix, string one, string many, string what)
+    {
+        var removed = d.Removed.Where(e => e.Key.StartsWith(prefix, StringComparison.Ordinal))
+                               .Select(e => e.Label).ToList();
+        if (removed.Count == 0) return;
+
+        events.Add(WatchText.Alert(ctx,
+            SecurityLines.Plural(removed.Count, one, many) + " " + what,
+            SecurityLines.Names(removed, names, "Turn on 'Include the account names' to see which.")));
     }
 
     // The one error we can always prevent ourselves is asking without being an
